The app start tests only check the order of the first screens along a few paths. A search from outside the app is tried only for a set-up user and for a user of an ordinary school who has not finished setup. The upgrade screen is checked only with a user signed in, and the forced update only without one. No case covers a minimum version that the installed app already meets. Please cover these combinations, so that a change in the order of the start screens fails under a case that says which situation broke. All present checks must remain.

The app start decides between several screens, and what matters about it is the order of precedence: forced update, then upgrade, then sign-in, then setup, then the dashboard or the search results. The tests state that order in their header and in their names, but each rule is tried with one or two combinations of inputs. A rule about precedence is only pinned down when the thing that must lose is also present, and in several places here it is not.

The clearest gap is between the two halves of ForcedUpdateComesBeforeTheUpgradeAndTheUpgradeBeforeTheUser. The first half signs in a set-up user, stores version 0.0.1 and expects UpgradeViewModel. The second half stores 0.0.1 and a minimum of 99.0 with nobody signed in, and expects ForceUpdateViewModel. So the upgrade is never tried without a user, and the forced update is never tried with one. If a change sent a signed-in user past the force-update check, both halves would still pass.

The forced-update setting is also only ever tried at a value that forces. A start that showed ForceUpdateViewModel whenever the setting exists, without comparing versions at all, would satisfy the present assertion. I want a minimum that is already met. The value 0.0.1 serves well, because the existing comment treats a stored 0.0.1 as older than the app, so the installed version is above it. With that minimum and no outdated version, a set-up user should land on the dashboard; with the outdated version as well, the upgrade should appear.

The search hint has the same kind of hole. It is passed for a user with no setup time, who must see WelcomeWizardViewModel, and for a set-up user, who must see the results. Nobody tries it with no user, with a managed school that has not finished setup, or while an upgrade or a forced update is due. Those are the situations in which a shortcut for searches would do harm, since it would open results over a screen that has to come first.

I let the Start helper take an optional search argument that defaults to false. With false it passes null to the app start, which should be the same as calling Start with no argument, because the hint is probably an optional parameter that defaults to null. With true it builds a SearchQueryHint in AppStartMode.Search for "Maths", the same hint the search test builds today. Every test can then ask the same question with or without a search, and none of them has to resolve IMvxAppStart itself.

For the cases I use theories, which the setup test already does. The alternative is to keep appending using blocks to one fact, as the forced-update test does now. That reads poorly beyond two blocks, and the first failing assertion hides the ones after it. With a row for each situation, a failure carries its own inputs, and each row gets a fresh UiHost just as each block does now.

The sign-in test becomes a theory over search alone: with false and with true it expects SignInViewModel. The setup theory gains a search column. Its three present rows keep their values with search set to false, and two rows repeat the unfinished cases with search set to true, expecting WelcomeWizardViewModel for an ordinary user and SchoolWelcomeViewModel for a managed school. I do not put a set-up user with a search in that table, because the search test needs a host with built view models and checks more than the type.

The forced-update theory takes whether a user is signed in, whether the stored version is outdated, the minimum version or null for no setting, whether it is a search, and the expected screen. Take a signed-in user, an outdated version, "99.0" and a search. No present line tries that combination; the new row demands ForceUpdateViewModel although an upgrade, a user and a search are all waiting behind it. Take a signed-in user, no outdated version and "0.0.1". That one is not tried today either, and the new row demands DashboardViewModel, which a start that merely looks for the setting would fail.

The two situations the fact covers now survive as rows with the same inputs: a set-up user with 0.0.1 stored and no forced-update setting, and no user with 0.0.1 stored and a minimum of 99.0. The deadline stays at today in every row that has the setting. I leave the deadline out of the table on purpose, because nothing in these tests says how it affects the decision, and a row for it would be a guess.

The first block of the search test then repeats a row of the setup theory: a null setup time, a search for "Maths" and WelcomeWizardViewModel. I move that check into the theory instead of running it twice. One small difference is that the theory passes managedSchool as false explicitly, where the block leaves it to its default, which is probably false too. What remains in the search test concerns the set-up user alone, so its name should no longer say that it proves the "only". It starts through the helper and still inspects the built SearchViewModel as before.

The header comment has to follow. It says that a forced-update setting leads to the force-update screen, which is too broad once a met minimum is known to lead elsewhere, so it should mention the installed version. It should also say that a search leaves the earlier screens in their place, because that is now something these tests check and not just a side remark.

Two expectations still have to be confirmed against the app start itself: that an outdated stored version leads to the upgrade with nobody signed in, and that a pending upgrade wins over a search. Both follow from the header and from the name of the forced-update test, so I expect them to hold. If either did not, the row should stay and the start should be corrected, since the wording here already promises that order.

@@ -2,8 +2,9 @@
  * Starts the app through the registered IMvxAppStart on a UiHost and checks which screen comes
  * first. With no user it is sign-in. A signed-in user goes to the dashboard once setup is done,
  * and otherwise to the welcome wizard or, for a managed school, the school welcome. An outdated
- * stored version leads to the upgrade screen, a forced-update setting leads to the force-update
- * screen ahead of it, and a search hint shows results only to a set-up user.
+ * stored version leads to the upgrade screen, a forced-update setting whose minimum is above the
+ * installed version leads to the force-update screen ahead of it, and a search hint shows results
+ * only to a set-up user and leaves every screen that comes earlier in its place.
  */
 using System;
 using System.Linq;
@@ -24,75 +25,71 @@
     public class AppStartTests
     {
         /// <summary>
-        /// Runs the app start and returns the host's ShownType afterwards.
+        /// Runs the app start, as a search for "Maths" if asked, and returns the host's ShownType afterwards.
         /// </summary>
-        private static Type Start(UiHost host)
+        private static Type Start(UiHost host, bool search = false)
         {
-            Mvx.IoCProvider.Resolve<IMvxAppStart>().Start();
+            Mvx.IoCProvider.Resolve<IMvxAppStart>().Start(search ? new SearchQueryHint(AppStartMode.Search, "Maths") : null);
             return host.ShownType;
         }
 
-        [Fact]
-        public void WithoutAUserSignInComesFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutAUserSignInComesFirst(bool search)
         {
             using (var host = new UiHost())
             {
-                Assert.Equal(typeof(SignInViewModel), Start(host));
+                Assert.Equal(typeof(SignInViewModel), Start(host, search));
             }
         }
 
         [Theory]
-        [InlineData(true, false, typeof(DashboardViewModel))]
-        [InlineData(false, false, typeof(WelcomeWizardViewModel))]
-        [InlineData(false, true, typeof(SchoolWelcomeViewModel))]
-        public async Task ASignedInUserGoesToSetupUntilItIsDone(bool setUp, bool managedSchool, Type expected)
+        [InlineData(true, false, false, typeof(DashboardViewModel))]
+        [InlineData(false, false, false, typeof(WelcomeWizardViewModel))]
+        [InlineData(false, true, false, typeof(SchoolWelcomeViewModel))]
+        [InlineData(false, false, true, typeof(WelcomeWizardViewModel))]
+        [InlineData(false, true, true, typeof(SchoolWelcomeViewModel))]
+        public async Task ASignedInUserGoesToSetupUntilItIsDone(bool setUp, bool managedSchool, bool search, Type expected)
         {
             using (var host = new UiHost())
             {
                 // A null setup time means a user who has not finished setup.
                 await host.SignedInUserAsync(setUp ? DateTime.UtcNow : (DateTime?)null, managedSchool);
 
-                Assert.Equal(expected, Start(host));
+                Assert.Equal(expected, Start(host, search));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, null, false, typeof(UpgradeViewModel))]
+        [InlineData(false, true, null, false, typeof(UpgradeViewModel))]
+        [InlineData(true, true, null, true, typeof(UpgradeViewModel))]
+        [InlineData(false, true, "99.0", false, typeof(ForceUpdateViewModel))]
+        [InlineData(true, true, "99.0", true, typeof(ForceUpdateViewModel))]
+        [InlineData(true, true, "0.0.1", false, typeof(UpgradeViewModel))]
+        [InlineData(true, false, "0.0.1", false, typeof(DashboardViewModel))]
+        public async Task ForcedUpdateComesBeforeTheUpgradeAndTheUpgradeBeforeTheUser(bool signedIn, bool outdated, string minimumVersion, bool search, Type expected)
+        {
+            using (var host = new UiHost())
+            {
+                if (signedIn)
+                    await host.SignedInUserAsync(DateTime.UtcNow);
+                // A stored version older than the app requires an upgrade, even for a set-up user.
+                if (outdated)
+                    host.Storage.AddOrUpdateSetting("APP_VERSION", "0.0.1");
+                // A minimum of 99.0 is above any installed version, so the update is forced; one of
+                // 0.0.1 is already met and forces nothing. Null leaves the setting out.
+                if (minimumVersion != null)
+                    host.Storage.AddOrUpdateSetting("FORCE_UPDATE_APP_VERSION", JObject.FromObject(new { minimum_version = minimumVersion, deadline = DateTime.Today }));
+
+                Assert.Equal(expected, Start(host, search));
             }
         }
 
         [Fact]
-        public async Task ForcedUpdateComesBeforeTheUpgradeAndTheUpgradeBeforeTheUser()
+        public async Task ASearchFromOutsideTheAppShowsItsResultsToASetUpUser()
         {
-            using (var host = new UiHost())
-            {
-                await host.SignedInUserAsync(DateTime.UtcNow);
-                // A stored version older than the app requires an upgrade, even for a set-up user.
-                host.Storage.AddOrUpdateSetting("APP_VERSION", "0.0.1");
-
-                Assert.Equal(typeof(UpgradeViewModel), Start(host));
-            }
-
-            using (var host = new UiHost())
-            {
-                host.Storage.AddOrUpdateSetting("APP_VERSION", "0.0.1");
-                // The minimum of 99.0 is above any installed version, so the update is forced;
-                // with no user signed in, this screen still comes first.
-                host.Storage.AddOrUpdateSetting("FORCE_UPDATE_APP_VERSION", JObject.FromObject(new { minimum_version = "99.0", deadline = DateTime.Today }));
-
-                Assert.Equal(typeof(ForceUpdateViewModel), Start(host));
-            }
-        }
-
-        [Fact]
-        public async Task ASearchFromOutsideTheAppShowsItsResultsToASetUpUserOnly()
-        {
-            var hint = new SearchQueryHint(AppStartMode.Search, "Maths");
-
-            using (var host = new UiHost())
-            {
-                await host.SignedInUserAsync(null);
-                // A user without setup goes to the welcome wizard even when started with a search.
-                Mvx.IoCProvider.Resolve<IMvxAppStart>().Start(hint);
-
-                Assert.Equal(typeof(WelcomeWizardViewModel), host.ShownType);
-            }
-
             using (var host = new UiHost(buildViewModels: true))
             {
                 User.Current = await host.SignedInUserAsync(DateTime.UtcNow);
@@ -100,7 +97,7 @@
                 await Mvx.IoCProvider.Resolve<ISubjectRepository>().AddOrUpdateAsync(subject);
                 await Mvx.IoCProvider.Resolve<IExamRepository>().AddOrUpdateAsync(new Exam { Module = "Mock", Date = DateTime.Today.AddDays(1), Duration = 60, SubjectGuid = subject.Guid });
 
-                Mvx.IoCProvider.Resolve<IMvxAppStart>().Start(hint);
+                Start(host, search: true);
 
                 // The search screen is read from the last request, which must carry a built
                 // instance.
